The test helper that builds physics bodies lets a test give only a horizontal start speed, so every body starts either at rest or moving sideways. Tests of falling, bouncing or thrown objects have to reach into the Rigidbody2D afterwards to set an upward or downward speed. The helper should accept a vertical start speed as well, and existing calls must keep their meaning.

Body builds an object through Make, adds a Rigidbody2D whose velocity is set to new Vector2(vx, 0), and adds a BoxCollider2D. The only speed parameter is vx, which defaults to 0. The comment above the velocity line says plainly that only horizontal velocity can be given. The y component is hard-wired to zero. A test that wants a body moving up or down has two choices. It can call Body and then look up the Rigidbody2D again to overwrite its velocity, or it can skip Body and build the parts by hand. Both repeat what the helper exists to hide.

The smallest change that fits is a second optional parameter, vy, defaulting to 0, placed after vx and passed as the y component of the velocity. Putting it last matters. The program already has calls like Body("Box", x, .95f, "Shape") and Body("farmer_0", 5, 0, "Untagged"), and other tests probably pass vx positionally. Those calls bind exactly as before and still produce a y speed of 0. I considered replacing vx with a single Vector2 parameter, but that would break every caller that passes a horizontal speed as a float. A C# optional parameter can default to a Vector2 only as default(Vector2), so that form would also fix the default at (0, 0). Two floats match how Body already takes x and y for the position.

Some examples. Body("Ball", 0, 0, "Shape", 2) gives a velocity of (2, 0) under the present lines and still gives (2, 0) with the new parameter. Body("Ball", 0, 0, "Shape", 0, 3) does not compile today because Body takes at most five arguments. With the change it gives a body whose velocity is (0, 3), and only the y component is nonzero. A call that names the argument, vy: -1, also works and leaves vx at 0.

Other parts of the file stay as they are. Button calls Body with four arguments, so clickable icons still start at rest. Prefab builds its own Rigidbody2D and gets no velocity from Body, and its comment only says it adds the same physics parts, which remains true. The comment inside Body becomes false and must be rewritten: both components can now be given, and the body starts at rest only when both are left at 0. The doc summary should mention the start velocity too, so a reader of Body knows the parameter exists without opening the method. Whether gravity in the stub engine then acts on that speed is probably decided by the stub's Rigidbody2D. The helper only sets the starting value.

A test for this should build a body with a nonzero vy and check that its Rigidbody2D reports that y speed with an x of 0. It should also build one through the old five-argument form and check that the y speed stays 0, which pins down that existing callers keep their behaviour.

@@ -45,12 +45,13 @@
 		return Make(name, x, y, tag).AddComponent<T>();
 	}
 
-	/// <summary>A body with a 1×1 box collider.</summary>
-	protected static GameObject Body(string name, float x, float y, string tag, float vx = 0)
+	/// <summary>A body with a 1×1 box collider, starting with velocity (vx, vy).</summary>
+	protected static GameObject Body(string name, float x, float y, string tag, float vx = 0, float vy = 0)
 	{
 		var g = Make(name, x, y, tag);
-		// Only horizontal velocity can be given, and with vx left at 0 the body starts at rest.
-		g.AddComponent<Rigidbody2D>().velocity = new Vector2(vx, 0);
+		// Both components can be given; vy comes after vx so calls that give only vx keep their
+		// meaning, and with both left at 0 the body starts at rest.
+		g.AddComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
 		g.AddComponent<BoxCollider2D>();
 		return g;
 	}
